The rule tests check several edge rules only at one point each. The pool test checks a single pool size of one, and never checks that a returned copy is handed out again. The UI state loop checks that each new panel is shown, but not that the panel it replaces is hidden. Pushing a second panel is never checked while both are on the stack. Case-sensitivity of state names is tried with one spelling only. The tutorial text is never checked while it is still being written.

These rules should be pinned down more tightly, and no existing check should be dropped.

The first test in the class does two unrelated things. It checks how the tap-marker pool handles a second return of the same copy and a DrawnAll. It then builds a fresh prefab and calls AddToPool with a size of one. Because both live in one method, an early failure in the marker half hides whatever the AddToPool half would have said. The AddToPool half is also narrow. It shows that one fetch succeeds and the next gives null, but only for a size of one. That would also pass if AddToPool ignored its size argument and always made a single copy. It never shows that a copy given back with Drawn is handed out again, which is the whole point of a pool.

I want to split the method in two. The marker half keeps every assertion it has now. It also gets two new ones. The second fetched copy must still be active after the first copy is returned twice, so the ignored second return did not fall on the wrong object. And a fetch after DrawnAll must come from the cached list, with the count back at one. That last check uses Assert.Contains over markers.cached with a predicate comparing gameObject. The existing Assert.All already treats cached as a collection of pool objects, so this fits.

The AddToPool half becomes a Theory with sizes 1 and 3. Size 1 keeps today's check: one active fetch, then null. Size 3 is the case that would catch a pool that ignores its size argument. For each size, the test fetches that many copies and asserts each is active and distinct from the ones before. A further fetch must give null. The test then returns the first copy with Drawn and asserts it is inactive. The next fetch must hand back exactly that copy, and one more fetch must be null again. The "exactly that copy" check holds no matter how the pool picks a free copy, because only one copy is free at that point.

With size 1, the present code checks two fetches. The new code checks three fetches, one Drawn and one reuse. With size 3, the present code checks nothing. The new code makes six fetches, of which the fourth and sixth must be null. I considered keeping one Fact with two hard-coded sizes, but a Theory reports each size on its own and reads more cleanly.

In the tutorial test, closeTutorial is called with Program.ui.tutorialUI, and afterwards taps take effect. I add an assertion that the tutorial panel is no longer active after closing. The method is handed that panel and the test treats the tutorial as over, so it very probably deactivates it. I also pin the level index after the first nextLevel. The comment says level 1 is the last and the final assert expects 1, so the first call must already have reached 1. Asserting that makes clear the index reached the end and stayed, rather than only ending on 1.

The UI state loop walks through main, fail, dynamit and pause. For each state it asserts the new panel is active and alone on the stack. After the loop it checks only that mainUI is hidden. That final check shows replaced panels are meant to be hidden, but it only covers the first one. Fail and dynamit could stay visible under the pause panel and the test would pass. I track the previous panel in the loop and assert it is inactive once the next state is shown, and I extend the comment to say so. With the four states, the new loop checks three hidden panels, where the old one checked one.

The push and pop at the end of that test only inspect the stack after the pop. While the exit panel is pushed, nothing is checked. I add assertions in that window. The exit panel must be active, popedUI must hold two entries, and it must still contain the pause panel. Count and Contains work whether popedUI is a list or a stack, so I need not know which it is. After the pop I also assert that the pause panel is active, besides being alone on the stack. That is what the user sees when the exit dialog closes.

For state names, the test tries only "Pause". That proves little about the other states, since each could be matched in its own way. A new Theory tries "Main", "FAIL", "Dynamit" and "Pause". Each is a wrongly cased form of a state the loop accepts, so by the rule the existing comment states, each must throw ArgumentException. I keep the existing "Pause" assertion in the Fact rather than relying on the Theory alone, so no check is dropped.

The Theory also checks what a throw leaves behind. The existing test already relies on this implicitly. It throws on "Pause" with the pause panel on top, pushes and pops the exit panel, and still finds the pause panel alone on the stack. So a rejected state must not disturb the stack. The Theory makes that explicit. It shows "pause", attempts the miscased state, then asserts the pause panel is still active and the only entry.

The text test checks the first text once it is complete at 2.1 seconds, and then the move to the second text. It never looks at the text while it is being written. The later half already runs 0.5 seconds and its comment calls that halfway through the first text. Before the skip, I assert that textIndex is still 0. I also assert that the shown text is not yet the full line "Tap the ground to call him." but is a prefix of it. Assert.StartsWith takes the expected start first, so the partial text goes first and the full line second.

Together these checks pin down three things. The text is built up from the start of the line. It has not finished early. The skip that follows really interrupts an unfinished text. As in the existing code, I read the Text component again after the second game() call, because the local text variable belongs to the first game.

The opening comment lists the rules covered. It should also name pool sizes and reuse, and miscased UI states. Besides Assert.Contains and Assert.DoesNotContain, the new code uses only calls the file already makes. The one new piece is a generic List, which I write fully qualified, as the file already does with UnityEngine.UI.Text. Test method names are not referenced from elsewhere, so renaming the pool test and adding the new ones is safe.

@@ -1,8 +1,9 @@
 /*
  * Checks the edge rules behind the JobTests scenarios, using their game(), pool() and tapAhead()
  * helpers through the static import. The rules covered are a second return to a pool, the car
- * limit and a car's return at the end of its path, tutorial gating of the timer and of taps, the
- * stack of UI panels, and the timing of the tutorial texts.
+ * limit and a car's return at the end of its path, pool sizes and the reuse of returned copies,
+ * tutorial gating of the timer and of taps, the stack of UI panels and miscased UI states, and
+ * the timing of the tutorial texts.
  */
 using UnityEngine;
 using Xunit;
@@ -13,24 +14,47 @@
 /// </summary>
 public class RuleTests {
 	[Fact]
-	public void poolIgnoresASecondReturnDrawnAllReturnsEveryCopyAddToPoolWorks () {
+	public void poolIgnoresASecondReturnAndDrawnAllReturnsEveryCopy () {
 		game();
 		Pool markers = pool("tapMarker");
 		GameObject first = PoolManager.Fetch(Program.player.touchFx, Vector3.zero, Quaternion.identity);
-		PoolManager.Fetch(Program.player.touchFx, Vector3.zero, Quaternion.identity);
+		GameObject second = PoolManager.Fetch(Program.player.touchFx, Vector3.zero, Quaternion.identity);
 		PoolManager.Drawn(first.GetComponent<PoolObject>());
 		// The second return of the same copy is ignored, so the count only drops from 2 to 1.
 		PoolManager.Drawn(first.GetComponent<PoolObject>());
 		Assert.Equal(1, markers.count);
+		Assert.True(second.activeSelf);
 		PoolManager.DrawnAll();
 		Assert.Equal(0, markers.count);
 		Assert.All(markers.cached, p => Assert.False(p.gameObject.activeSelf));
+		// A fetch after DrawnAll reuses one of the cached copies.
+		GameObject again = PoolManager.Fetch(Program.player.touchFx, Vector3.zero, Quaternion.identity);
+		Assert.Contains(markers.cached, p => p.gameObject == again);
+		Assert.Equal(1, markers.count);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void addToPoolMakesAPoolOfTheGivenSizeAndReusesReturnedCopies (int size) {
+		game();
 		GameObject extra = new GameObject("extra");
 		extra.SetActive(false);
 		PoolObject prefab = extra.AddComponent<PoolObject>();
-		// AddToPool sets up a pool of one copy for a new prefab, so a second fetch gives null.
-		PoolManager.AddToPool(prefab, 1);
-		Assert.True(PoolManager.Fetch(prefab, Vector3.zero, Quaternion.identity).activeSelf);
+		// AddToPool sets up a pool of size copies for a new prefab, so one fetch more gives null.
+		PoolManager.AddToPool(prefab, size);
+		System.Collections.Generic.List<GameObject> fetched = new System.Collections.Generic.List<GameObject>();
+		for(int i = 0; i < size; i++){
+			GameObject copy = PoolManager.Fetch(prefab, Vector3.zero, Quaternion.identity);
+			Assert.True(copy.activeSelf);
+			Assert.DoesNotContain(copy, fetched);
+			fetched.Add(copy);
+		}
+		Assert.Null(PoolManager.Fetch(prefab, Vector3.zero, Quaternion.identity));
+		// Returning a copy frees it, and the next fetch hands back that same copy.
+		PoolManager.Drawn(fetched[0].GetComponent<PoolObject>());
+		Assert.False(fetched[0].activeSelf);
+		Assert.Same(fetched[0], PoolManager.Fetch(prefab, Vector3.zero, Quaternion.identity));
 		Assert.Null(PoolManager.Fetch(prefab, Vector3.zero, Quaternion.identity));
 	}
 
@@ -68,10 +92,13 @@
 		Assert.Equal(1, Program.player.timeoutImage.fillAmount);
 		Assert.Equal(0, pool("tapMarker").count);
 		Program.levels.closeTutorial(Program.ui.tutorialUI);
+		// Closing the tutorial hides its panel.
+		Assert.False(Program.ui.tutorialUI.activeSelf);
 		tapAhead();
 		Assert.Equal(1, pool("tapMarker").count);
 		Assert.True(Program.player.timeoutImage.fillAmount < 1);
 		Program.levels.nextLevel();
+		Assert.Equal(1, LevelManager.levelIndex);
 		// Level 1 is the last, so a further nextLevel leaves the index at 1.
 		Program.levels.nextLevel();
 		Assert.Equal(1, LevelManager.levelIndex);
@@ -81,19 +108,45 @@
 	public void eachUiStateReplacesTheTopPanelPopUiHidesAndUnknownStatesThrow () {
 		game();
 		UIManager ui = Program.ui;
-		// Each state shows its panel and leaves it alone on the stack, replacing the one before.
+		// Each state shows its panel and leaves it alone on the stack, replacing the one before,
+		// which is hidden.
+		GameObject previous = null;
 		foreach((string stat, GameObject panel) in new[]{("main", ui.mainUI), ("fail", ui.gameOverUI), ("dynamit", ui.dynamitUI), ("pause", ui.pauseUI)}){
 			ui.changeUIStat(stat);
 			Assert.True(panel.activeSelf);
 			Assert.Same(panel, Assert.Single(ui.popedUI));
+			if(previous != null){
+				Assert.False(previous.activeSelf);
+			}
+			previous = panel;
 		}
 		Assert.False(ui.mainUI.activeSelf);
 		// State names are case-sensitive, so "Pause" throws.
 		Assert.Throws<System.ArgumentException>(() => ui.changeUIStat("Pause"));
 		// Pushing and then popping the exit panel leaves the pause panel alone on the stack.
 		ui.pushUI(ui.exitUI);
+		// While pushed, the exit panel is shown on top of the pause panel, so the stack holds both.
+		Assert.True(ui.exitUI.activeSelf);
+		Assert.Equal(2, ui.popedUI.Count);
+		Assert.Contains(ui.pauseUI, ui.popedUI);
 		ui.popUI(ui.exitUI);
 		Assert.False(ui.exitUI.activeSelf);
+		Assert.True(ui.pauseUI.activeSelf);
+		Assert.Same(ui.pauseUI, Assert.Single(ui.popedUI));
+	}
+
+	[Theory]
+	[InlineData("Main")]
+	[InlineData("FAIL")]
+	[InlineData("Dynamit")]
+	[InlineData("Pause")]
+	public void miscasedUiStatesThrowAndLeaveTheStackAlone (string stat) {
+		game();
+		UIManager ui = Program.ui;
+		ui.changeUIStat("pause");
+		// A state name in the wrong case throws and leaves the pause panel shown and alone on the stack.
+		Assert.Throws<System.ArgumentException>(() => ui.changeUIStat(stat));
+		Assert.True(ui.pauseUI.activeSelf);
 		Assert.Same(ui.pauseUI, Assert.Single(ui.popedUI));
 	}
 
@@ -110,6 +163,12 @@
 		Assert.NotEqual("Tap the ground to call him.", text.text);
 		game();
 		Engine.Run(0.5f);
+		// Halfway through, the first text is still being written out, so it is only a start of the
+		// full line.
+		Assert.Equal(0, Program.tutorial.textIndex);
+		string partial = Program.ui.tutorialUI.GetComponent<UnityEngine.UI.Text>().text;
+		Assert.NotEqual("Tap the ground to call him.", partial);
+		Assert.StartsWith(partial, "Tap the ground to call him.");
 		// Skipping halfway through the first text moves to the second text within 0.2 seconds.
 		Program.tutorial.skip();
 		Engine.Run(0.2f);
